The remote brokers map decides which event to raise after an update by combining two separate booleans, and repeats the same trace message and event call for added, updated and removed brokers. This is hard to follow. It also goes wrong when a broker is removed while its info is being updated: the info is stored as a new entry, yet listeners get the wrong event or none. Simplify this so that the logging and event choice live in one place and the event always matches what was finally stored. Trace texts and all uncontended behaviour must stay the same.

Update answers one question, namely what happened to this broker, with two booleans. triedUpdate says whether the update delegate ran, and updated says whether the incoming version won. Nothing records an add directly. It is inferred afterwards from triedUpdate still being false, which is why a comment has to explain the inference before the code makes sense. Of the four combinations of the two flags, one can never occur, and the other three have to be decoded by the branches that follow.

The second awkwardness is repetition. The added, updated and removed cases each carry their own copy of a long TraceFormat call that differs in a single word, and two of them also repeat the BrokerListChanged call. Anyone adjusting the message or the way the broker list is joined has to find all three copies and keep them aligned.

The flags also hide a real defect. The comment in the delegate says they keep the result of the last run, but that holds only if the last attempt is an update. AddOrUpdate loops: it runs the update delegate on the value it found, and if that value has gone by the time it tries to store, it starts again and may take the add path. The add path is given a plain value here, so no code of ours runs on it and nothing resets triedUpdate.

Take a broker stored with version 3 and an incoming info with version 4, where another thread calls Remove between the delegate and the store. Today the delegate leaves both flags true, the retry adds the info, and BrokerInfoChanged is raised although the broker has just joined the map again. With an incoming version 3 it is worse: updated is false, triedUpdate is true, the retry still adds the info, and no event is raised at all. Listeners that heard about the removal never learn that the broker is back.

The fix that removes the inference also removes the defect. I want one local value, change, of a small private enum with None, Added, Updated and Removed, and I want both paths of AddOrUpdate to assign it. The overload that takes an add factory makes this possible: the factory sets Added and returns brokerInfo, while the update delegate sets Updated or None depending on the version comparison. The dictionary stores the result of the last delegate it ran, so change describes the entry that was actually stored. In both contended examples it ends as Added and BrokerListChanged is raised.

I considered simply resetting the two flags from an add factory. That would cure the race, but it would keep the decoding step and add a third spot that has to cooperate. I also considered a hand-written loop over TryGetValue, TryAdd and TryUpdate. It would make every outcome explicit, but it rebuilds what AddOrUpdate already does, and the retry logic is exactly the part I would rather not own.

Without contention the results stay as they are. For an unknown id, the present code leaves triedUpdate false, logs the word added and raises BrokerListChanged; the new code sets Added, logs the same word and raises the same event. With version 3 stored and 4 arriving, both replace the info, log updated and raise BrokerInfoChanged with the id. With 3 stored and 3 arriving, both keep the stored info and stay silent. The comparison remains strictly greater, so an equal version still does not count as news.

The tail then moves into one private method, NotifyChange, which takes the broker id and the change. It returns at once for None, writes the trace line, and raises BrokerInfoChanged for Updated and BrokerListChanged for the other two. Remove calls it with Removed inside the existing TryRemove check, so an unknown id still does nothing. The order of logging first and raising the event second is kept, and the events are still raised on the calling thread after the dictionary operation has finished.

The word in the message comes from the enum name in lower case, using the invariant culture so that the text cannot vary with the machine's locale. This ties the log text to the member names, so a short comment there warns whoever renames one. The alternative is a switch that maps each member to a string, which adds more lines than it earns for three words that already match.

The outside surface does not move. The server creates the map with a parameterless constructor, and the discovery manager exposes it through IRemoteBrokersMap; neither is affected, because the enum and the new method are private. The one thing a listener can notice is the corrected event in the race with Remove. I put that promise into the comment at the top, together with the fact that a call raises at most one event, since it is what listeners should be able to rely on.

Tests should pin the plain cases first: an add raises only BrokerListChanged, a higher version raises only BrokerInfoChanged with the right id, an equal or lower version raises nothing, and removing an unknown id raises nothing. The race can be tested without threads by using an info stub whose Version getter, on the stored instance, removes the broker from the map the first time it is read. The update delegate then runs against a value that has already gone, the retry adds the incoming info, and the test expects two BrokerListChanged events, one for the removal and one for the add, and no BrokerInfoChanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest known info for each remote broker, keyed by broker id, and tells listeners what
  * changed. Adding a new broker or removing one raises BrokerListChanged, while replacing a known
- * broker's info with a newer version raises BrokerInfoChanged with its id.
+ * broker's info with a newer version raises BrokerInfoChanged with its id. A call raises at most one
+ * of them, and it matches what was finally stored, even when other threads change the same broker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,12 @@
 {
     internal class RemoteBrokersMap : IModifiableRemoteBrokersMap
     {
+        #region Nested Types
+
+        private enum MapChange { None, Added, Updated, Removed }
+
+        #endregion
+
         #region Fields
 
         private readonly ConcurrentDictionary<Guid, IRemoteBrokerInfo> _remoteBrokers = new ConcurrentDictionary<Guid, IRemoteBrokerInfo>();
@@ -50,35 +57,25 @@
         public void Update(IRemoteBrokerInfo brokerInfo)
         {
             var brokerId = brokerInfo.BrokerId;
-            var updated = false;
-            var triedUpdate = false;
-            // The update delegate runs only when the id already exists, so triedUpdate staying
-            // false means the info was added. New info replaces the stored info only when its
-            // version is strictly higher: with 3 stored, an incoming 3 keeps the stored info and
-            // an incoming 4 replaces it.
-            _remoteBrokers.AddOrUpdate(brokerId, brokerInfo, (guid, current) =>
-                                                                        {
-                                                                            // ConcurrentDictionary may run this delegate more
-                                                                            // than once under contention; the flags keep the
-                                                                            // result of the last run.
-                                                                            triedUpdate = true;
-                                                                            updated = brokerInfo.Version > current.Version;
-                                                                            return updated ? brokerInfo : current;
-                                                                        });
+            var change = MapChange.None;
+            // New info replaces the stored info only when its version is strictly higher: with 3
+            // stored, an incoming 3 keeps the stored info and an incoming 4 replaces it.
+            // ConcurrentDictionary may run these delegates more than once under contention; every
+            // run assigns change, so it describes the last run, whose result was stored.
+            _remoteBrokers.AddOrUpdate(brokerId,
+                                       guid =>
+                                       {
+                                           change = MapChange.Added;
+                                           return brokerInfo;
+                                       },
+                                       (guid, current) =>
+                                       {
+                                           var isNewer = brokerInfo.Version > current.Version;
+                                           change = isNewer ? MapChange.Updated : MapChange.None;
+                                           return isNewer ? brokerInfo : current;
+                                       });
 
-            if (!triedUpdate)
-            {
-                Log.TraceFormat("Remote Brokers Map updated (broker {0} added):\n{1}", brokerId, string.Join("\n", RemoteBrokers.AsEnumerable()));
-                BrokerListChanged(this);
-                return;
-            }
-
-            // Equal or older versions end here, with no event and no log.
-            if (updated)
-            {
-                Log.TraceFormat("Remote Brokers Map updated (broker {0} updated):\n{1}", brokerId, string.Join("\n", RemoteBrokers.AsEnumerable()));
-                BrokerInfoChanged(brokerId);
-            }
+            NotifyChange(brokerId, change);
         }
 
         public void Remove(Guid brokerId)
@@ -88,7 +85,30 @@
             // nothing.
             if (_remoteBrokers.TryRemove(brokerId, out removedInfo))
             {
-                Log.TraceFormat("Remote Brokers Map updated (broker {0} removed):\n{1}", brokerId, string.Join("\n", RemoteBrokers.AsEnumerable()));
+                NotifyChange(brokerId, MapChange.Removed);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void NotifyChange(Guid brokerId, MapChange change)
+        {
+            // Equal or older versions end here, with no event and no log.
+            if (change == MapChange.None)
+            {
+                return;
+            }
+
+            // The lower-cased member name is part of the log text, so renaming a member changes it.
+            Log.TraceFormat("Remote Brokers Map updated (broker {0} {1}):\n{2}", brokerId, change.ToString().ToLowerInvariant(), string.Join("\n", RemoteBrokers.AsEnumerable()));
+            if (change == MapChange.Updated)
+            {
+                BrokerInfoChanged(brokerId);
+            }
+            else
+            {
                 BrokerListChanged(this);
             }
         }
